The failure handling of the EMD retrieval repeats itself. The five-minute ban length is written out in three places, the condition that turns a timeout into a ban in two, the two-line prohibition message in two, and the selection and joining of reply messages once per message type. A later change to any of these rules can easily reach one copy and miss another. Each rule should be stated once. Behaviour must not change: the same bans with the same reasons and length, the same user texts including the differently worded asynchronous timeout message, and the same log entries in the same order.

Three handlers in this class ban an EMD: OnTimeout, OnTimeoutAsync and AnalyzeError. Each of them spells out TimeSpan.FromMinutes(5) for itself, so the ban length is one rule with three copies. Nothing ties them together; if someone lengthens the ban for timeouts, the marshalling case silently stays at the old value, or the synchronous and asynchronous timeouts drift apart.

The two timeout handlers also share a condition: the base result must carry AnalyzeErrorResultEnum.Stop and _lockedError must be non-null. That is a real domain decision, since an ordinary timeout must not ban an EMD, and it deserves a name. I put it in IsLockedTimeout, which takes the base result and reads _lockedError. The operands and their order stay the same, so a result without Stop or a retrieval without a recorded lock still falls through to returning the base result.

OnTimeout and AnalyzeError go further and share their whole body: ban the EMD, keep the end time, return NoRepeat with two lines of text. Only two things differ, the phrase after "caused" and the reason handed to the ban helper. BanEmd takes exactly those two as parameters besides the context and keeps the rest, including the "u" format of the end time. The phrase carries its own article, because one case reads "a timeout" and the other "an internal uAPI error"; passing the bare noun would force the helper to choose between "a" and "an".

I considered pulling OnTimeoutAsync into the same helper and decided against it. It awaits BanAsync with the cancellation token, and its NoRepeat call takes three arguments: a text with the function name in quotes, the short message "Timeout" and a separate description. Unifying it would either alter what users read or need a helper with so many switches that it would be harder to follow than the body it replaces. Blocking on the asynchronous ban from a shared method would be worse still. So the asynchronous handler takes over only the condition and the ban length, which are the parts that truly are the same.

To check the timeout path, suppose FunctionName is EMDRetrieveReq, _emdNumber is 0012345678901, a lock was recorded, the result has Stop, and the ban ends at 10:15 UTC on 5 March 2024. The present lines return "Web service function EMDRetrieveReq caused a timeout while processing.", a line feed, and "Use of this function for the EMD 0012345678901 is prohibited until 2024-03-05 10:15:00Z." With "a timeout" passed to BanEmd the result is the same string, and the ban reason is still "EMDRetrieveReq timeout." For a marshalling error the first line reads "caused an internal uAPI error while processing." both before and after, with the reason "EMDRetrieveReq has internal uAPI error."

GetErrorText has its own repetition. For errors, warnings and informational messages it filters reply.ResponseMessage by type, selects the values and joins them with CRLF, three times over, with small variations: the errors go through ToArray and a local string, the others are joined inside the logging call. JoinMessages takes the reply and the type and does this once. The ToArray goes away, which is harmless because the filtered errors are only enumerated once.

A reply with errors "A" and "B" and one warning "W" shows that nothing shifts. Today errors becomes "A\r\nB", the debug log gets that text, then "W", then an empty string for the informational messages, and the method returns "A\r\nB". With JoinMessages the three Debug calls keep their templates, arguments and order, and the returned text is identical. A reply holding only "W" gives an empty errors string, which the IsNullOrWhiteSpace check still rejects, so the result remains null. The helper does not check for a missing message array itself; the condition around the calls already does, and repeating it there would add a second copy of a rule.

All the new members are private, and the overridden signatures stay as they are. The session class creates a new EmdRetrieveFunction for a call and goes through RetrieveAsync, so it needs no change. BanPeriod can be static because it is fixed, whereas IsLockedTimeout and BanEmd have to be instance methods, since they read _lockedError, _emdNumber and the session of the current retrieval.

One oddity I am leaving alone: AnalyzeError bans synchronously, and it is probably reached from the asynchronous path as well. That would have to be checked in the base class, and changing it would alter how the call runs, which is a different matter from removing copies.

Tests should pin down the texts and the ban arguments rather than the helpers. The useful cases are a Stop timeout with and without a recorded lock in both variants, the marshalling error, and a null errorText, which must still reach the base analysis. For replies, a mix of all three types and a reply with warnings only would cover the joining and the null result. Comparing full strings matters most, because the article in the phrase and the quotes in the asynchronous text are the details a careless merge would lose.

@@ -36,6 +36,32 @@
         private string _lockedError;
 
         /// <summary>
+        /// How long an EMD stays banned, whichever failure caused the ban.
+        /// </summary>
+        private static readonly TimeSpan BanPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// True when a timeout has to end in a ban: it stops the call and a lock fault was recorded.
+        /// </summary>
+        private bool IsLockedTimeout(AnalyzeErrorResult result)
+        {
+            return result.ErrorResult.HasFlag(AnalyzeErrorResultEnum.Stop) && _lockedError != null;
+        }
+
+        /// <summary>
+        /// Bans the current EMD and builds the NoRepeat message; failure is the phrase, with its
+        /// article, that follows "caused" in the text.
+        /// </summary>
+        private AnalyzeErrorResult BanEmd(DataContext context, string failure, string banReason)
+        {
+            DateTime endUtc = GdsFunctionBanHelper.Ban(context, _session.GDSType, FunctionName, _emdNumber, BanPeriod, banReason);
+
+            return AnalyzeErrorResult.NoRepeat(
+                $"Web service function {FunctionName} caused {failure} while processing." +
+                $"\nUse of this function for the EMD {_emdNumber} is prohibited until {endUtc:u}.");
+        }
+
+        /// <summary>
         /// The base result is kept unless it carries the Stop flag and a lock fault was seen in
         /// this retrieval; then the EMD is banned for five minutes and the returned NoRepeat
         /// message gives the ban end in universal sortable ("u") format.
@@ -44,14 +70,8 @@
         {
             AnalyzeErrorResult result = base.OnTimeout(context, ex);
 
-            if (result.ErrorResult.HasFlag(AnalyzeErrorResultEnum.Stop) && _lockedError != null)
-            {
-                DateTime endUtc = GdsFunctionBanHelper.Ban(context, _session.GDSType, FunctionName, _emdNumber, TimeSpan.FromMinutes(5), $"{FunctionName} timeout.");
-
-                return AnalyzeErrorResult.NoRepeat(
-                    $"Web service function {FunctionName} caused a timeout while processing." +
-                    $"\nUse of this function for the EMD {_emdNumber} is prohibited until {endUtc:u}.");
-            }
+            if (IsLockedTimeout(result))
+                return BanEmd(context, "a timeout", $"{FunctionName} timeout.");
 
             return result;
         }
@@ -64,9 +84,9 @@
         {
             AnalyzeErrorResult result = await base.OnTimeoutAsync(context, ex, ct).ConfigureAwait(false);
 
-            if (result.ErrorResult.HasFlag(AnalyzeErrorResultEnum.Stop) && _lockedError != null)
-            {
-                DateTime endUtc = await GdsFunctionBanHelper.BanAsync(context, _session.GDSType, FunctionName, _emdNumber, ct, TimeSpan.FromMinutes(5), $"{FunctionName} timeout.").ConfigureAwait(false);
+            if (IsLockedTimeout(result))
+            {
+                DateTime endUtc = await GdsFunctionBanHelper.BanAsync(context, _session.GDSType, FunctionName, _emdNumber, ct, BanPeriod, $"{FunctionName} timeout.").ConfigureAwait(false);
 
                 return AnalyzeErrorResult.NoRepeat(
                     $"Web service '{FunctionName}' function caused a timeout while processing.",
@@ -141,15 +161,10 @@
         {
             if (reply.ResponseMessage != null && reply.ResponseMessage.Length > 0)
             {
-                var error = reply.ResponseMessage.Where(rm => rm.Type == webservices.travelport.ResponseMessageType1.Error).ToArray();
-                string errors = string.Join("\r\n", error.Select(e => e.Value));
+                string errors = JoinMessages(reply, webservices.travelport.ResponseMessageType1.Error);
                 _logger.Debug("{Name} error message: {Error}", FunctionName, errors);
-
-                var warn = reply.ResponseMessage.Where(rm => rm.Type == webservices.travelport.ResponseMessageType1.Warning);
-                _logger.Debug("{Name} warning messages: {Warn}", FunctionName, string.Join("\r\n", warn.Select(e => e.Value)));
-
-                var info = reply.ResponseMessage.Where(rm => rm.Type == webservices.travelport.ResponseMessageType1.Informational);
-                _logger.Debug("{Name} info messages: {Info}", FunctionName, string.Join("\r\n", info.Select(e => e.Value)));
+                _logger.Debug("{Name} warning messages: {Warn}", FunctionName, JoinMessages(reply, webservices.travelport.ResponseMessageType1.Warning));
+                _logger.Debug("{Name} info messages: {Info}", FunctionName, JoinMessages(reply, webservices.travelport.ResponseMessageType1.Informational));
 
                 if (!string.IsNullOrWhiteSpace(errors))
                     return errors;
@@ -158,18 +173,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Values of the reply messages of one type, joined with CRLF; empty when there are none.
+        /// </summary>
+        private static string JoinMessages(webservices.travelport.EMDRetrieveRsp reply, webservices.travelport.ResponseMessageType1 type)
+        {
+            return string.Join("\r\n", reply.ResponseMessage.Where(rm => rm.Type == type).Select(rm => rm.Value));
+        }
+
         protected override AnalyzeErrorResult AnalyzeError(string errorText, webservices.travelport.EMDRetrieveRsp reply, DataContext context, string errorShortMessage = null, string errorDescription = null)
         {
             // A null errorText yields null from Contains, which ?? turns into false, so it goes to
             // the base analysis.
             if (errorText?.Contains("A general marshalling exception occurred") ?? false)
-            {
-                DateTime endUtc = GdsFunctionBanHelper.Ban(context, _session.GDSType, FunctionName, _emdNumber, TimeSpan.FromMinutes(5), $"{FunctionName} has internal uAPI error.");
-
-                return AnalyzeErrorResult.NoRepeat(
-                    $"Web service function {FunctionName} caused an internal uAPI error while processing." +
-                    $"\nUse of this function for the EMD {_emdNumber} is prohibited until {endUtc:u}.");
-            }
+                return BanEmd(context, "an internal uAPI error", $"{FunctionName} has internal uAPI error.");
 
             return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
         }
